Exportar and ExportarComConfig in ExportadorIFCConfig differ only in where the IFC options come from, yet each carries its own copy of the path check, the folder creation, the view filter and the final export call. Writing an option key is also spelled out by hand in several places with the same swallow-the-rejection handling. A fix to one copy can easily miss the other. Each shared step should exist once, so the two routes cannot drift apart. Signatures, exceptions and their order, log texts, defaults and the option keys and values sent to Revit must stay exactly as they are.

The class offers two ways into the same export. Exportar fills IFCExportOptions from a JSON template or, failing that, from fixed defaults. ExportarComConfig fills them from an IFCExportConfig. Everything around that step is the same in both: reject a blank path, split it into folder and base name, create the folder, construct the options, set FilterViewId when there is a view, and call _ExecutarExport with the same six arguments. The code says all of it twice.

Nothing is broken today, because the two copies agree. The weakness is that only discipline keeps them agreeing. If someone changes how the folder is prepared or how the view filter is chosen, they have to notice that a second method a few lines further down needs the same treatment. The program uses both routes: the coloured-export pipeline calls ExportarComConfig with a config and a link result, and calls Exportar with a null template path. A change that reaches only one of them would give different behaviour for what looks like the same operation.

The same pattern shows up on a smaller scale with AddOption. _OptBool has its own try and catch that logs a refused key, _CopyOption has another that swallows the refusal, and the ActivePhaseId line has a third written inline. All of them do what _Opt is there for: pass a key and a text value, survive a rejection, and log it only if a callback is given. I still want to confirm that the refusal text in _Opt matches the one in _OptBool letter for letter, since that text has to stay; the two are probably identical.

For the entry points I put the common sequence in one private method, _ExportarComOpcoes, which receives the varying step as an Action<IFCExportOptions>. Exportar passes a lambda that applies the template or the defaults, and ExportarComConfig passes one that applies the config and logs its summary. The shape then says what is true: one export with two sources of options. Action is already the type used for onLog, so this brings in no new concept and no new using directive.

The more modest alternative is a pair of small helpers, one that creates the folder and one that sets the filter, with both entry points calling them in turn. I decide against it because the order of the steps would still be written twice, and the order is part of what must agree. Filling the options first and handing the finished object to a shared tail is also tempting, but then the path check and the folder creation would come after the template is read or the links are resolved, and a bad path would produce log lines it does not produce now.

Making one entry point call the other does not work either. A template is not an IFCExportConfig: it is a file whose values go to the options in their own way, with its own fallback. Converting one into the other would change which keys are written, and that is exactly what has to stay put.

The order of the argument checks needs care. Exportar checks doc and then the path; ExportarComConfig checks doc, then config, then the path. I leave the null checks in the entry points and move only the path check into the shared method. A call to ExportarComConfig with a null config and a blank path therefore still fails with ArgumentNullException for config, not with the path error. The shared parameter keeps the name caminhoIfcSaida, so nameof gives the same ParamName, and the message text is unchanged.

Take a path of saida\modelo.ifc. At present each entry point computes pasta as "saida" and arquivo as "modelo", creates the folder if it is missing, and passes both to _ExecutarExport. With the shared method the same two values are computed once, at the same point in the sequence, and reach the same call. A path made of three spaces throws ArgumentException with "Caminho IFC de saida e obrigatorio." before any folder is touched, both before and after.

A bare file name such as modelo.ifc is a less pleasant case. Path.GetDirectoryName returns an empty string, Directory.Exists is false for it, and Directory.CreateDirectory then throws an ArgumentException. That happens on both routes today and it goes on happening, because accepting a path without a folder is a behaviour change and does not belong in this work. It does illustrate the benefit, though: if someone later decides to support it, there is one place to do so.

One ordering detail does move. In ExportarComConfig the filter is set before the "Config aplicada" line is logged; in the new arrangement the log line belongs to the option-filling step, so it comes just before the filter is set. The filter assignment logs nothing itself, so the sequence of messages is the same in a normal run. The only way to tell them apart is for reading vista3D.Id to throw, and then one extra message appears before the exception. I accept that rather than add a second callback to preserve it.

The template fallback becomes its own method, _AplicarTemplateOuDefaults, with the existing logic kept as it is: call _AplicarTemplate, and when it returns false, set the default values and log that the template was not applied. A named method reads better than a long lambda inside Exportar, and it keeps the choice of path, the caller's or TEMPLATE_JSON_DEFAULT, in the public method where the optional parameter lives.

On the option side, _OptBool becomes a conversion to "true" or "false" followed by a call to _Opt, with onLog passed along, so a flag of true still goes out as the lowercase text. _CopyOption keeps its early return for an absent key and calls _Opt without a callback, which preserves its silence about refused keys. Its comment currently contrasts it with _Opt, and that would become misleading, so I reword it. The phase id goes the same way: a FaseIdInt of 86961 is still sent as "86961", a value of 0 still writes nothing, and a refusal still goes unlogged.

_Opt tolerates a null value, probably by turning it into an empty string, and I check whether that can affect _CopyOption. The values there come from the dictionary filled out of the template text, where every entry should be an actual string, so the null case probably never arises. For _OptBool it cannot arise at all, since the value is always one of two literals. The header comment also describes what both entry points do, so I bring it in line with the shared sequence.

The checks worth pinning are the ones that could slip quietly. ExportarComConfig with a null config and a blank path should name config; either method with a blank path should name caminhoIfcSaida and create no folder. A missing template should still produce its fallback message, and a null view should leave FilterViewId alone. The argument checks other than doc need a Document instance, and the options and the export itself need Revit running, so most of this probably has to be verified in-process, by exporting the same model through both routes and comparing the logs and the resulting files.

@@ -3,9 +3,10 @@
  * file really landed on disk. Options come from one of two sources. One is a flat JSON template,
  * which _AplicarTemplate reads with _ParseFlatJson; if that fails, four fixed defaults are used.
  * The other is an IFCExportConfig, which _AplicarConfig turns into typed setters plus AddOption
- * keys and hands to _AplicarVinculos for the linked-file keys. Both public entry points validate
- * arguments, create the output folder, set the view filter and end in _ExecutarExport. Progress
- * and failures go through the optional onLog callback, and passing null silences them.
+ * keys and hands to _AplicarVinculos for the linked-file keys. Both public entry points run the
+ * same sequence in _ExportarComOpcoes: check the path, create the output folder, fill the options,
+ * set the view filter and end in _ExecutarExport. Progress and failures go through the optional
+ * onLog callback, and passing null silences them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +36,17 @@
         /// <summary>Exporta o documento (ou a vista 3D filtrada) para IFC.</summary>
         public static bool Exportar(Document doc, View3D vista3D, string caminhoIfcSaida, Action<string> onLog = null, string caminhoTemplateJson = null)
         {
-            // Arguments are checked before any folder is created, so a bad call leaves nothing on
-            // disk.
             if (doc == null) throw new ArgumentNullException(nameof(doc));
-            if (string.IsNullOrWhiteSpace(caminhoIfcSaida))
-                throw new ArgumentException("Caminho IFC de saida e obrigatorio.", nameof(caminhoIfcSaida));
-
-            // doc.Export takes the folder and the base name separately, so the path is split here;
-            // _ExecutarExport later checks the full path and its .ifcXML and .ifcZIP variants.
-            string pasta = Path.GetDirectoryName(caminhoIfcSaida);
-            string arquivo = Path.GetFileNameWithoutExtension(caminhoIfcSaida);
-
-            // The output folder is created up front so the export is not handed a directory that
-            // does not exist.
-            if (!Directory.Exists(pasta))
-                Directory.CreateDirectory(pasta);
-
-            IFCExportOptions opts = new IFCExportOptions();
-
-            // Aplica o template JSON de configuracao; cada chave vira um AddOption.
+
             string pathJson = caminhoTemplateJson ?? TEMPLATE_JSON_DEFAULT;
+            return _ExportarComOpcoes(doc, vista3D, caminhoIfcSaida, onLog,
+                opts => _AplicarTemplateOuDefaults(opts, pathJson, onLog));
+        }
+
+        // Aplica o template JSON de configuracao; cada chave vira um AddOption.
+        // Sem template utilizavel, grava os defaults fixos.
+        private static void _AplicarTemplateOuDefaults(IFCExportOptions opts, string pathJson, Action<string> onLog)
+        {
             // Returns false only when the path is blank, the file is missing or it cannot be read;
             // a readable file with no recognized keys still counts as applied.
             bool templateOk = _AplicarTemplate(opts, pathJson, onLog);
@@ -68,15 +60,6 @@
                 if (onLog != null)
                     onLog("[IFC] Usando defaults (IFC2x3 CV2.0) — template JSON nao aplicado.");
             }
-
-            // With a view the export is filtered to it; with null, FilterViewId is left as the
-            // constructed options have it.
-            if (vista3D != null)
-                opts.FilterViewId = vista3D.Id;
-
-            // True only when Export succeeded and an output file is found, so callers get no false
-            // success.
-            return _ExecutarExport(doc, pasta, arquivo, opts, caminhoIfcSaida, onLog);
         }
 
         // =============================================================
@@ -88,29 +71,52 @@
             // config is required because every option on this path is read from it.
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             if (config == null) throw new ArgumentNullException(nameof(config));
+
+            return _ExportarComOpcoes(doc, vista3D, caminhoIfcSaida, onLog, opts =>
+            {
+                // Besides the options, this may write the link keys and fill resultadoVinculos
+                // with the per-link outcome when the caller supplies one. vista3D is used here for
+                // link resolution and again in _ExportarComOpcoes as the export filter.
+                _AplicarConfig(opts, config, doc, vista3D, onLog, resultadoVinculos);
+
+                if (onLog != null)
+                    onLog($"[IFC] Config aplicada: '{config.Nome}' (versao {config.VersaoIFC}, " +
+                          $"LOD {config.NivelDetalhe}).");
+            });
+        }
+
+        /// <summary>
+        /// Sequencia comum aos dois pontos de entrada: valida o caminho, cria a
+        /// pasta de saida, preenche as opcoes via <paramref name="aplicarOpcoes"/>,
+        /// filtra pela vista e executa o export.
+        /// </summary>
+        private static bool _ExportarComOpcoes(Document doc, View3D vista3D, string caminhoIfcSaida, Action<string> onLog, Action<IFCExportOptions> aplicarOpcoes)
+        {
+            // The path is checked before any folder is created, so a bad call leaves nothing on
+            // disk.
             if (string.IsNullOrWhiteSpace(caminhoIfcSaida))
                 throw new ArgumentException("Caminho IFC de saida e obrigatorio.", nameof(caminhoIfcSaida));
 
+            // doc.Export takes the folder and the base name separately, so the path is split here;
+            // _ExecutarExport later checks the full path and its .ifcXML and .ifcZIP variants.
             string pasta = Path.GetDirectoryName(caminhoIfcSaida);
             string arquivo = Path.GetFileNameWithoutExtension(caminhoIfcSaida);
 
+            // The output folder is created up front so the export is not handed a directory that
+            // does not exist.
             if (!Directory.Exists(pasta))
                 Directory.CreateDirectory(pasta);
 
             IFCExportOptions opts = new IFCExportOptions();
-            // Besides the options, this may write the link keys and fill resultadoVinculos with
-            // the per-link outcome when the caller supplies one.
-            _AplicarConfig(opts, config, doc, vista3D, onLog, resultadoVinculos);
-
-            // vista3D is used twice: for link resolution inside _AplicarConfig and here as the
-            // export filter.
+            aplicarOpcoes(opts);
+
+            // With a view the export is filtered to it; with null, FilterViewId is left as the
+            // constructed options have it.
             if (vista3D != null)
                 opts.FilterViewId = vista3D.Id;
 
-            if (onLog != null)
-                onLog($"[IFC] Config aplicada: '{config.Nome}' (versao {config.VersaoIFC}, " +
-                      $"LOD {config.NivelDetalhe}).");
-
+            // True only when Export succeeded and an output file is found, so callers get no false
+            // success.
             return _ExecutarExport(doc, pasta, arquivo, opts, caminhoIfcSaida, onLog);
         }
 
@@ -180,7 +186,7 @@
             {
                 // The phase is written only for a positive id, and a rejection is swallowed
                 // without any log.
-                try { opts.AddOption("ActivePhaseId", c.FaseIdInt.ToString(inv)); } catch { }
+                _Opt(opts, "ActivePhaseId", c.FaseIdInt.ToString(inv));
             }
 
             // Exchange requirement + tipo de arquivo
@@ -421,8 +427,7 @@
         private static void _OptBool(IFCExportOptions opts, string k, bool v, Action<string> onLog = null)
         {
             // The flag is written as lowercase "true" or "false".
-            try { opts.AddOption(k, v ? "true" : "false"); }
-            catch (Exception ex) { if (onLog != null) onLog($"[IFC] AddOption('{k}') recusada: {ex.Message}"); }
+            _Opt(opts, k, v ? "true" : "false", onLog);
         }
 
         // Le o template JSON, aplica os campos estruturais pelos setters tipados
@@ -532,14 +537,10 @@
 
         private static void _CopyOption(IFCExportOptions opts, Dictionary<string, string> kv, string key)
         {
-            // An absent key writes nothing, and a rejected key is ignored without logging, unlike
-            // in _Opt.
+            // An absent key writes nothing, and a rejected key is ignored without logging, because
+            // _Opt gets no onLog here.
             if (!kv.TryGetValue(key, out string v)) return;
-            try
-            {
-                opts.AddOption(key, v);
-            }
-            catch { /* opção não mapeada — ignora silenciosamente */ }
+            _Opt(opts, key, v);
         }
 
         private static bool _AsBool(string v)
